Collecting text-file records gives no diagnostics when the data is odd. A lookup for a file UID with no records returns silently, records with no file entry are folded into the orphan group unnoticed, and the assumed ascending UID order is never checked. Report these cases, plus a short summary of each full load, in the standard trace output. Results must stay the same.

Today Lookup hands whatever TextFileInfo.Lookup returns straight to the constructor, so an empty list produces an object like any other and nothing says that the UID matched no records. LookupAll has two quiet spots of its own. A record whose FileEntry is null is mapped to UID 0 without a word, and the comment above the method states that the records are assumed to be sorted by UID, yet the loop that fills uids never tests that. If the assumption fails, the groups probably just come out in a strange order, and whoever reads the output has no hint why.

I want these facts reported where they are discovered, with results left alone. Throwing on an empty lookup or on unsorted input would break callers that cope with it today, and sorting uids would change the order they get. I use System.Diagnostics.Trace because it is in the standard library and leaves it to the host where messages go. I write the name in full, so it cannot clash with a Trace type that one of the imported namespaces might hold.

For order, the useful comparison is between a UID about to be listed and the last one already in uids, since uids holds the first-seen order. Take records with UIDs 5, 9, none, 9. Present code builds uids as 5, 9, 0 and says nothing. The new code builds the same list, warns about the record without a file entry, giving its product, description and misc, warns that UID 0 comes after 9, and ends with a summary of 4 records in 3 groups, 1 without a file entry. For 5, 5, 9 only the summary appears: 3 records in 2 groups, 0 without a file entry.

Some edges need care. A repeated UID such as 5, 9, 5 gives no order warning, because 5 is already listed and its place does not move. With 5, 9, 7, 8 there is one warning, for 7 after 9; 8 follows 7 and is not reported again, which is enough to show that the sort assumption failed. The orphan count rests on FileEntry being null and not on the UID being 0, so a real entry with UID 0 is not miscounted. An empty table still yields a summary of zeros. Null text values format as empty strings, so the warning itself is safe.

The comment on the sort assumption should now say that a break is reported and that first-seen order is kept. A test can attach a trace listener and pin down the warning for an unmatched UID in Lookup, the messages for the 5, 9, none, 9 case, and the absence of warnings for sorted records that all have file entries. It should also check that the returned groups and their order are the same as before.

@@ -60,27 +60,54 @@
       // A UID of zero makes TextFileInfo.Lookup throw, so the orphan group is reachable only
       // through LookupAll.
       List<TextFileInfo> entries = TextFileInfo.Lookup(db, uid);
+      if (entries.Count == 0)
+      {
+        // The result then has a null FileEntry and empty lists, so name the UID that led to it.
+        System.Diagnostics.Trace.TraceWarning(
+          "CollectedTextFileInfo.Lookup: no text file records for file UID {0}", uid);
+      }
       return new CollectedTextFileInfo(entries);
     }
 
     //
     // This assumes the TextFileInfo's have been put in ascending order sorted
-    // by the UID
+    // by the UID. A UID that breaks that order is reported through Trace, and
+    // the result keeps the first-seen order.
     //
     public static ICollection<CollectedTextFileInfo> LookupAll(Db db)
     {
       ICollection<TextFileInfo> entries = TextFileInfo.LookupAll(db);
       List<long> uids = new List<long>();
+      int orphanCount = 0;
 
       foreach (TextFileInfo tfi in entries)
       {
         // Records with no file entry count as UID 0, the orphan group.
         long uid = (tfi.FileEntry == null) ? 0 : tfi.FileEntry.UID;
+        if (tfi.FileEntry == null)
+        {
+          orphanCount++;
+          System.Diagnostics.Trace.TraceWarning(
+            "CollectedTextFileInfo.LookupAll: record without a file entry (product '{0}', description '{1}', misc '{2}')",
+            tfi.Product, tfi.Description, tfi.Misc);
+        }
+
         if (!uids.Contains(uid))
         {
+          // Only a newly listed UID can disturb the output order, so compare it with the last one.
+          if ((uids.Count > 0) && (uid < uids[uids.Count - 1]))
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "CollectedTextFileInfo.LookupAll: file UID {0} comes after {1}, records are not in ascending order",
+              uid, uids[uids.Count - 1]);
+          }
           uids.Add(uid);
         }
       }
+
+      System.Diagnostics.Trace.TraceInformation(
+        "CollectedTextFileInfo.LookupAll: {0} records in {1} groups, {2} without a file entry",
+        entries.Count, uids.Count, orphanCount);
 
       List<CollectedTextFileInfo> collectedEntries = new List<CollectedTextFileInfo>();
       List<TextFileInfo> tfiForEntry = new List<TextFileInfo>();
